When an OCR run ends, code waiting on it has no way to ask the job whether somebody cancelled it in the meantime. Let callers find this out from the job itself, so a deliberate stop need not be treated as an OCR failure.

Execute hands the job id to JobStartMethod and keeps only the native return code. Cancel does the same with JobCancelMethod. Neither records anything on the managed side, so the object forgets that a cancel was ever asked for. That hurts when one thread waits in Execute and another, perhaps a button handler, calls Cancel: the waiting side would need its own shared flag to tell a stopped run from a bad one.

I could try to recognise a cancelled run from the return code, but nothing here says which value the native module uses for it, or even that a cancelled start returns a failure; that still has to be checked. Remembering the request in the wrapper avoids guessing. I therefore want a read-only CancelRequested property over a private flag. Execute clears it just before the native start, and Cancel sets it just before the native cancel. Setting it afterwards would leave a gap in which Execute could already have returned while the flag still read false. Since the two calls probably come from different threads, the field is volatile.

The name promises a request, not a result. If the native side refuses the cancel, the property still reads true, and a cancel arriving after the run has finished also sets it; the property comment has to say so. Both assignments sit inside the _jobInterfaceAvailable branch, so a module without a job interface still throws NotSupportedException and the flag stays false. Existing callers that only construct the job and call Execute see no difference.

Take a run during which Cancel is called once: today the job offers nothing to read afterwards, while with the property it reads true. A following Execute without a cancel brings it back to false. A test should pin down false on a new job, true after Cancel, and false again after the next uncancelled Execute.

@@ -14,6 +14,19 @@
 	{
 		#region private members
 		private AlvavexOcrInterface _moduleInterface = null;
+		private volatile bool _cancelRequested = false;
+		#endregion
+
+		#region properties
+		/// <summary>
+		/// True if <see cref="Cancel"/> was called since the last start of <see cref="Execute"/>
+		/// </summary>
+		/// <remarks>This reports the request only. It is also true if the native module refused
+		/// the cancellation or if the run had already finished.</remarks>
+		public bool CancelRequested
+		{
+			get { return this._cancelRequested; }
+		}
 		#endregion
 
 
@@ -82,6 +95,8 @@
 			IntPtr ReturnCode = IntPtr.Zero;
 			if( _jobInterfaceAvailable )
 			{
+				// A request from an earlier run must not be reported for this one.
+				this._cancelRequested = false;
 				ReturnCode = this._moduleInterface.JobStartMethod.Invoke( this._jobId );
 			}
 			else
@@ -104,6 +119,9 @@
 			IntPtr ReturnCode = IntPtr.Zero;
 			if( _jobInterfaceAvailable )
 			{
+				// Set before the native call, because Execute may return on another thread
+				// before JobCancelMethod does.
+				this._cancelRequested = true;
 				ReturnCode = this._moduleInterface.JobCancelMethod.Invoke( this._jobId );
 			}
 			else
